When a re-spin response leaves out the balance or the icon values, the converted model falls back to defaults for them, even though the caller may still hold the model of the spin before. Let a caller supply that earlier model when converting a re-spin, so that an omitted balance, omitted icon values and the free-spins feature data that goes with them continue from it. An icon value list that is sent but empty must not bring old values back. Free-spin counters and new sticky icons must not be carried over. The earlier model must stay unmodified, and existing conversions must give the same results as today.

The mapping treats a re-spin response as if it stood alone. It writes BalanceInCoins only when source.UserBalance is present, and it returns before setting IconValues and FreeSpinsInitialValueData when source.IconValues is null or empty. On a freshly converted model those three members therefore keep their defaults. A re-spin normally follows another spin, so the caller probably already has good values for them, but the mapping has no way to receive them.

There is a partial workaround today: calling Map with the earlier model as the target. The balance and icon values then survive, because Map does not touch them. However, this overwrites the earlier model, which is a problem if something still displays it or compares against it. It also leaves the old NewStickyIcons in place when the response has none, and it cannot tell a missing icon value list from an empty one. A conversion that reads the earlier model and fills a new one avoids all three problems.

So I add a ConvertObject overload that takes the response and the previous model. The mapping body moves into a private method, MapAfter, with previous as an extra parameter, and the public Map calls it with null. With null, neither new branch writes anything, so Map leaves the balance and icon values on the target exactly as it does now. Construction needs no new dependency, which matters because the type is registered through RegisterType and Slot455MaasProviderRegistrar receives it as a parameter.

I also consider copying the three members onto the new model first and then running the mapping over it. That is shorter, but it relies on the mapping never assigning a default to those members, and a later change to Map could break that unnoticed. An else branch beside the UserBalance check, and a helper call beside the icon value check, keep each fallback next to the condition that triggers it.

The choice of members needs care. The balance and icon values describe a state that lasts beyond one re-spin, so carrying them makes sense. NewStickyIcons describes what this re-spin added, and repeating the earlier ones would announce the same icons twice. The free-spin counters already have a meaning when the FreeSpins block is missing: they become 0 and IsAnyFreeSpins becomes false. Inheriting them could keep a free-spin state alive after it has ended, so I leave that logic alone and state the rule in the comments.

The existing check, IsNullOrEmpty, merges two cases that differ once an earlier model is involved. A null list means the response says nothing about icon values, so the earlier ones are the best answer. An empty list was actually sent, and I read it as a statement that there are no values now. KeepIconValues therefore copies only when source.IconValues is null. Whether the server really uses the two forms this way still has to be checked, but reviving old values against an explicit empty list would be the worse mistake.

Suppose the previous model has a BalanceInCoins of 5000 and two entries in IconValues, and the next response has neither UserBalance nor IconValues. Under the present lines a new model ends with the default balance, 0, and without those two entries. With the new overload it has 5000, the two entries and the previous FreeSpinsInitialValueData. If the response instead carries a balance of 4800 and an empty icon value list, the present lines give 4800 and no icon values, and the overload gives the same, because both parts were sent.

IconValues and FreeSpinsInitialValueData travel as a pair. The normal path builds the second from source.FsFeatureData and the icon values, so taking only one of them from the earlier model could leave the two inconsistent. One consequence is that FsFeatureData arriving without an icon value list is still not read, just as today. When a filled list arrives, both members are built from the response and nothing is taken from previous. I do not merge the two sets, since the present code already treats the list as complete.

The carried objects are assigned by reference, not copied. The conversion itself never writes to previous, but if a consumer later modifies the icon values on the new model, the earlier model sees that change too. Whether any consumer does so is worth checking; I expect these models are mostly read after conversion. A null previous is allowed and simply means there is nothing to continue from, which suits the first re-spin in a series.

Tests should pin down both omissions with a previous model, and check that previous keeps its own values and that the result is a different instance. They should also cover an empty icon value list, a missing FreeSpins block with a previous total above zero, and missing NewStickyIcons with some on previous; none of these may inherit anything. A last case should call Map on a prefilled target with a response that lacks balance and icon values, and confirm that the target keeps what it had. The existing comment about the early return has to be reworded, because it says the two members always keep their values there.

@@ -4,6 +4,9 @@
  * and win lines in the same way. It then adds re-spin data: the re-spin accumulated win, respins,
  * social jackpot and new sticky icons. When icon values are present, they become a position-keyed
  * dictionary, which is passed with FsFeatureData to the free-spins feature data converter.
+ * A caller that still holds the model of the spin before can pass it along. A balance, icon values
+ * and free-spins feature data that the response leaves out are then taken from that model, which
+ * is only read.
  */
 using ZALVETIA.Machines.Core.ReelNetAPI;
 using ZALVETIA.Machines.Core.ReelNetAPI.Model;
@@ -50,7 +53,28 @@
     return target;
   }
 
+  // Converts a re-spin that follows the spin held by previous. The result is always a new model and
+  // previous is only read. Passing null gives the same result as the overload without previous.
+  public Slot455MaasSpinModel ConvertObject(
+    Slot455MaasReSpinResponse obj,
+    Slot455MaasSpinModel previous)
+  {
+    Slot455MaasSpinModel target = new Slot455MaasSpinModel();
+    this.MapAfter(obj, target, previous);
+    return target;
+  }
+
   public void Map(Slot455MaasReSpinResponse source, Slot455MaasSpinModel target)
+  {
+    this.MapAfter(source, target, null);
+  }
+
+  // previous may be null; a balance or icon values that the response leaves out then keep the
+  // values they have on target.
+  private void MapAfter(
+    Slot455MaasReSpinResponse source,
+    Slot455MaasSpinModel target,
+    Slot455MaasSpinModel previous)
   {
     target.NextRoute = source.Route.Next;
     target.ViewReels = ViewReelsExtensions.Transpose(this._reelsProvider.ConvertObject(source.GameField));
@@ -65,10 +89,13 @@
     target.CurrentFreeSpinCount = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
     target.TotalFreeSpinCount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
     // True only when a FreeSpins block is present and its total is above zero; a total of 0 gives
-    // false.
+    // false. The counters and this flag are never taken from previous, because a missing block is
+    // read as no free spins.
     target.IsAnyFreeSpins = source.FreeSpins != null && target.TotalFreeSpinCount > 0;
     if (source.UserBalance != null)
       target.BalanceInCoins = source.UserBalance.BalanceInCoins;
+    else if (previous != null)
+      target.BalanceInCoins = previous.BalanceInCoins;
     // Runs after ViewReels is set because ReelCount, written onto the source DTO, is taken from
     // it.
     if (source.Combinations != null)
@@ -78,15 +105,34 @@
     }
     target.Respins = source.Respins;
     target.SocialJackpot = source.SocialJackpot;
+    // Describes this re-spin alone, so the sticky icons of previous are not repeated when the
+    // response has none.
     if (source.NewStickyIcons != null)
       target.NewStickyIcons = this._stickyIconsProvider.ConvertObject(source.NewStickyIcons);
     target.NewFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
-    // This return skips only the last two steps. With no icon values, IconValues and
-    // FreeSpinsInitialValueData keep their previous values, which are defaults on a model from
-    // ConvertObject, and any step added below is skipped as well.
+    // This return skips the last two steps, and any step added below as well. With no icon values,
+    // IconValues and FreeSpinsInitialValueData may come from previous; otherwise they keep the
+    // values they have on target, which are defaults on a model from ConvertObject.
     if (source.IconValues.IsNullOrEmpty<Slot455IconValueDto>())
+    {
+      KeepIconValues(source, target, previous);
       return;
+    }
     target.IconValues = this._iconValuesConverter.ConvertObject(source.IconValues);
     target.FreeSpinsInitialValueData = this._featureDataConverter.Convert(source.FsFeatureData, target.IconValues);
   }
+
+  // Only a missing list is filled from previous. A list that was sent empty means that there are no
+  // icon values now. Both members are taken together because the feature data is built from the
+  // icon values.
+  private static void KeepIconValues(
+    Slot455MaasReSpinResponse source,
+    Slot455MaasSpinModel target,
+    Slot455MaasSpinModel previous)
+  {
+    if (previous == null || source.IconValues != null)
+      return;
+    target.IconValues = previous.IconValues;
+    target.FreeSpinsInitialValueData = previous.FreeSpinsInitialValueData;
+  }
 }
